A single-register write can go wrong without leaving any sign. A 32-bit, float, MAC or longer text value is cut to its first two bytes, a boolean given as 2 is written as false, and a data type with no encoding yields no request at all. Whoever commissions a controller then sees only a wrong register or a late failure. Such writes should leave a warning in the standard .NET trace output naming the register, type and value (text by length only), and each processed reply should be recorded too. What is sent, returned or thrown must not change.

This class writes exactly one register, and the frame has room for two value bytes. Several of the types it accepts encode to more than that. The comment on the uint32 case says so plainly: four bytes are passed, the first two are sent, and 0x00012345 writes 0x0001. The reader of the source learns this, but the person at the running program does not. The Mop is built, nothing is logged, and the shortened write looks like any other.

The cause is that the cases hand their encoded bytes straight to the Mop and never compare their length with the size of a register. The same pattern sits in uint32, int32, their _t counterparts, chararray, float32 and mac48. None of them is wrong as an encoding; what is missing is any notice that part of the value stays behind.

This matters because the type is often not chosen deliberately at the point of the write. RdCommunicationDataSC builds this request from its own address and ControllerDataType and sends it at once with a retry count. Whoever triggers that write probably thinks in terms of a variable, not of how many registers it occupies, so a shortened value is an easy trap.

Take register 16 and the uint32 value 74565, which is 0x00012345. The encoding gives 00 01 23 45, and the first two bytes, 00 01, go out. Today that happens in silence. With the new lines the same 00 01 goes out, and the trace carries "PresetSingleRegister 0x0010 (uint32): only the first 2 of 4 encoded bytes are sent, value 74565." A small value is worse: 5 encodes to 00 00 00 05, so the register receives zero, and now at least the log explains where the zero comes from.

The boolean branch has a different kind of silence. It judges the value by its text, and its comment states that 2 writes 00 00 just as 0 does. A caller who passes 2 and means "on" gets "off". I keep the text in a local so that the parse and the check look at the same string, and I warn in the false branch when that text is neither "0" nor "false" in any casing. An ordinary false prints as "False" and stays quiet. This branch also serves NONE, so a number other than 0 sent with no type set gets the same warning whenever it parses to false.

The third gap is a type that matches no case. The switch ends after mac48, so the constructor simply finishes without building a request, and the failure probably surfaces only when the request is sent, away from the place where the type was picked. A default branch that traces the register, type and value closes that gap. It deliberately does not throw, because an exception at construction would change when and how callers fail.

For the oversized values I want one check, not seven copies. A small private method takes the encoded array, warns if it is longer than two bytes, and returns the same array. It can then wrap the encoding expression in each case, and the frame is built from the same bytes as before. The alternative would be to warn by type name, but that would misreport chararray, where "AB" fits and "ABC" does not. Measuring the actual length gets both right.

I considered rejecting oversized values outright, or sending the low half of a 32-bit value instead of the high half. Both would alter what reaches the controller or what callers see, and some setup may already depend on the present register contents. Reporting is the safe step; whether these types should go through a multi-register write is a separate decision that the warnings will help to make.

The output goes through System.Diagnostics.Trace. It is part of the platform, needs no new dependency and no logger passed into the constructor, and lets the host application decide where the lines end up. Lost information is a warning, while a reply is plain information, so a listener can filter on severity. In a build without the TRACE symbol the calls vanish and only the length comparison and the text check remain.

In parseResult I add one informational line with the register, type, reply state and value. The existing comment explains that the state check there repeats one that Send has already made, so I do not branch on it; printing the state is enough. Paired with an earlier warning, this line shows that the controller accepted a write that was nevertheless incomplete, which is exactly the combination that is confusing today.

How the value is printed needs some care. A byte array would otherwise appear as its type name, so a MAC is shown as hex pairs. Numbers are formatted with the invariant culture, so a float reads the same on every machine. For chararray I record only the number of characters, because free text written to a controller may be something that does not belong in a log file. For "ABC" the message therefore ends with "value of 3 characters."

The wrapper must not disturb existing failures. For mac48 the cast to byte[] still runs first and still throws for any other kind of object. A null array passes through the method untouched, so the Mop constructor deals with it as it does now. An empty string encodes to an array that is not longer than two bytes, so it draws no warning and reaches the constructor as before. A null value in the boolean case still fails at the ToString call.

A test can attach a trace listener and check both sides. For uint32 74565 it should find one warning and a frame that still carries 00 01. For the float 21.5, whose bits are 41 AC 00 00, it should find a warning although the dropped half is zero, since the second register is never written. "AB" and false should produce none, "ABC" and the boolean 2 one each. A type without an encoding should warn and still not throw from the constructor.

@@ -2,8 +2,12 @@
  * Writes one value to one register. The constructor encodes the value by its MopDataType into a
  * PresetSingleRegister Mop, and parseResult only checks that the reply frame is ok. The
  * constructor taking a received Mop instead recovers the register address from it.
+ * Values that do not reach the register as given, types without an encoding and processed replies
+ * are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Prilatix.Cooling.CommisioningProtocol.Requests
 {
@@ -34,13 +38,20 @@
                 case MopDataType.uint8_bool:
                     // The value is judged by its text: true, "TRUE" or 1 write 00 01, while false,
                     // 0 or 2 write 00 00.
-                    if ((bool)Mop.Parse(value.ToString(), MopDataType.uint8_bool))
+                    string text = value.ToString();
+                    if ((bool)Mop.Parse(text, MopDataType.uint8_bool))
                     {
                         Request = new Mop(MopCommand.PresetSingleRegister, new byte[][] { Mop.UInt16ToBytes(VarAddress), new byte[] { 0x00, 0x01 } });
                     }
                     else
                     {
                         Request = new Mop(MopCommand.PresetSingleRegister, new byte[][] { Mop.UInt16ToBytes(VarAddress), new byte[2] });
+                        // Anything but a plain false, such as 2, may have been meant as true.
+                        if (text != "0" && !text.Equals("false", StringComparison.OrdinalIgnoreCase))
+                        {
+                            Trace.TraceWarning("PresetSingleRegister 0x{0:X4} ({1}): value {2} is not a plain boolean and is written as false.",
+                                VarAddress, ValueType, describeValue());
+                        }
                     }
 
                     break;
@@ -61,10 +72,10 @@
                 case MopDataType.uint32:
                     // Four bytes are passed but only the first two are sent, which in big-endian
                     // order are the high 16 bits: 0x00012345 writes 0x0001.
-                    Request = new Mop(MopCommand.PresetSingleRegister, new byte[][] { Mop.UInt16ToBytes(VarAddress), Mop.UInt32ToBytes(Convert.ToUInt32(Value)) });
+                    Request = new Mop(MopCommand.PresetSingleRegister, new byte[][] { Mop.UInt16ToBytes(VarAddress), reportTruncation(Mop.UInt32ToBytes(Convert.ToUInt32(Value))) });
                     break;
                 case MopDataType.int32:
-                    Request = new Mop(MopCommand.PresetSingleRegister, new byte[][] { Mop.UInt16ToBytes(VarAddress), Mop.Int32ToBytes(Convert.ToInt32(Value)) });
+                    Request = new Mop(MopCommand.PresetSingleRegister, new byte[][] { Mop.UInt16ToBytes(VarAddress), reportTruncation(Mop.Int32ToBytes(Convert.ToInt32(Value))) });
                     break;
                 case MopDataType.uint8_t:
                     Request = new Mop(MopCommand.PresetSingleRegister, new byte[][] { Mop.UInt16ToBytes(VarAddress), Mop.UInt8ToBytes(Convert.ToByte(Value)) });
@@ -79,27 +90,32 @@
                     Request = new Mop(MopCommand.PresetSingleRegister, new byte[][] { Mop.UInt16ToBytes(VarAddress), Mop.Int16ToBytes(Convert.ToInt16(Value)) });
                     break;
                 case MopDataType.uint32_t:
-                    Request = new Mop(MopCommand.PresetSingleRegister, new byte[][] { Mop.UInt16ToBytes(VarAddress), Mop.UInt32ToBytes(Convert.ToUInt32(Value)) });
+                    Request = new Mop(MopCommand.PresetSingleRegister, new byte[][] { Mop.UInt16ToBytes(VarAddress), reportTruncation(Mop.UInt32ToBytes(Convert.ToUInt32(Value))) });
                     break;
                 case MopDataType.int32_t:
-                    Request = new Mop(MopCommand.PresetSingleRegister, new byte[][] { Mop.UInt16ToBytes(VarAddress), Mop.Int32ToBytes(Convert.ToInt32(Value)) });
+                    Request = new Mop(MopCommand.PresetSingleRegister, new byte[][] { Mop.UInt16ToBytes(VarAddress), reportTruncation(Mop.Int32ToBytes(Convert.ToInt32(Value))) });
                     break;
                 case MopDataType.chararray:
                     // UTF-8 encoded; the first two bytes form the register, a one-byte string
                     // lands in the low byte, and an empty string makes the Mop constructor throw
                     // IndexOutOfRangeException.
-                    Request = new Mop(MopCommand.PresetSingleRegister, new byte[][] { Mop.UInt16ToBytes(this.VarAddress), Mop.CharArrayToBytes(Convert.ToString(Value)) });
+                    Request = new Mop(MopCommand.PresetSingleRegister, new byte[][] { Mop.UInt16ToBytes(this.VarAddress), reportTruncation(Mop.CharArrayToBytes(Convert.ToString(Value))) });
                     break;
                 // Like uint32, only the first register of these wider types fits into the frame.
                 case MopDataType.float32:
                     // The float's IEEE 754 bits are reinterpreted as a uint32 in host order and
                     // then written big-endian.
-                    Request = new Mop(MopCommand.PresetSingleRegister, new byte[][] { Mop.UInt16ToBytes(VarAddress), Mop.UInt32ToBytes(BitConverter.ToUInt32(BitConverter.GetBytes(Convert.ToSingle(Value)), 0)) });
+                    Request = new Mop(MopCommand.PresetSingleRegister, new byte[][] { Mop.UInt16ToBytes(VarAddress), reportTruncation(Mop.UInt32ToBytes(BitConverter.ToUInt32(BitConverter.GetBytes(Convert.ToSingle(Value)), 0))) });
                     break;
                 case MopDataType.mac48:
                     // Value must already be a byte array, since the cast throws for anything else;
                     // only its first two bytes are sent.
-                    Request = new Mop(MopCommand.PresetSingleRegister, new byte[][] { Mop.UInt16ToBytes(VarAddress), (byte[])Value });
+                    Request = new Mop(MopCommand.PresetSingleRegister, new byte[][] { Mop.UInt16ToBytes(VarAddress), reportTruncation((byte[])Value) });
+                    break;
+                default:
+                    // Only reported here, so that callers still fail at the same point as before.
+                    Trace.TraceWarning("PresetSingleRegister 0x{0:X4} ({1}): the type has no encoding, no request is built for value {2}.",
+                        VarAddress, ValueType, describeValue());
                     break;
 
             }
@@ -117,7 +133,41 @@
             // Repeats the ok check that Send has already made, so Success stays true and the reply
             // is always accepted.
             Success = Result.State == MopPState.ok;
+            Trace.TraceInformation("PresetSingleRegister 0x{0:X4} ({1}): reply state {2}, value {3}.",
+                VarAddress, ValueType, Result.State, describeValue());
             return true;
+        }
+
+        // Returns the encoded value unchanged and warns when it is longer than the two bytes of
+        // the one register that the frame carries.
+        private byte[] reportTruncation(byte[] encoded)
+        {
+            // A null array is left for the Mop constructor to deal with.
+            if (encoded != null && encoded.Length > 2)
+            {
+                Trace.TraceWarning("PresetSingleRegister 0x{0:X4} ({1}): only the first 2 of {2} encoded bytes are sent, value {3}.",
+                    VarAddress, ValueType, encoded.Length, describeValue());
+            }
+
+            return encoded;
+        }
+
+        // The value as it appears in trace messages.
+        private string describeValue()
+        {
+            // The text itself is kept out of the trace, only its length is reported.
+            if (ValueType == MopDataType.chararray)
+            {
+                return "of " + Convert.ToString(Value).Length + " characters";
+            }
+
+            byte[] bytes = Value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
+
+            return Convert.ToString(Value, CultureInfo.InvariantCulture);
         }
     }
 }
